A box or button that is told to leave while its intro is still running never reports that the intro finished. The outro tween replaces the intro tween, so "ButtonInitialised" is lost and anything waiting for it waits forever. For a button that scales in and out, the move part of the intro can even report after the outro has begun. A second Destroy during the outro restarts it. A transition that is cut short should still report, and late reports from a replaced transition should be dropped. A repeated Destroy should let the running outro finish.

Today every transition on a QuadBase is a group of iTween tweens, and each tween names a callback that iTween calls when it ends. Initialise starts a move tween with "OnTweenFinished". Destroy starts either a scale tween or a move tween with "OnDestroyed". The callbacks invoke "ButtonInitialised" or "ButtonDestroyed" unconditionally. Nothing on the object records which transition is current or how many of its tweens are still out. The class relies entirely on iTween's own bookkeeping.

That bookkeeping is where the gap comes from. The Destroy comment admits it: a new tween of the same kind replaces a running intro, so an intro cut short never reports. The menus set EaseType and call Destroy as soon as the player leaves, and a fast player can do that before the intro ends. Any listener counting "ButtonInitialised" then never gets its message.

The reverse problem also exists. QuadButton's Initialise calls the base Initialise, which starts the move tween, and then starts its own scale tween, also with "OnTweenFinished". When bScaleTransition is set, Destroy starts a scale tween only. That replaces the scale intro but leaves the move intro running, so a "ButtonInitialised" can arrive after the outro has started. Calling Destroy a second time during the outro starts a fresh outro from wherever the object is, so the report moves later.

I want the object to track its own transitions. I considered a plain state flag such as intro, shown or leaving, with the callbacks ignoring reports that do not match the state. That breaks the QuadButton case. Its intro has two tweens that each report today, and a flag would either swallow the second report or fail to drop a stale one. What fits is a number that tags each transition, plus a count of that transition's tweens still out. iTween already supports passing a value back to the named callback through "oncompleteparams", so each tween can carry the transition number it belongs to. The callbacks then take that number and compare it with the current one.

StartTween is the single place every tween goes through, including QuadButton's extra scale tween. So StartTween attaches the current transitionId and increments pendingTweens. Subclasses need no change: QuadButton's scale tween starts after the base Initialise has begun the transition, so it joins the same transition and is counted like the move tween. A new private BeginTransition runs at the start of Initialise and of Destroy. It reports each still-pending tween of the old transition with that transition's message, clears the count, records whether the new transition is an outro, and bumps transitionId. The callbacks call FinishTween, which returns false for a tween whose number is no longer current. Such a tween was already reported when it was cut short, so its late call is dropped. Otherwise FinishTween decrements the count and the message is sent as before.

Flushing the cut transition's reports inside Destroy keeps the counts the same as a full run. A QuadButton intro that is interrupted still yields its two "ButtonInitialised" messages, only earlier. The class comment's promise still holds, because those reports arrive after the Initialise call that started them. I rewrite that comment and the Destroy comment, since "an intro cut short never reports" becomes false.

Destroy during a running outro now returns early. The test is bLeaving with pendingTweens above zero, so the first outro runs to its end and reports once. Without this, BeginTransition would flush the first outro's report and the restarted outro would report again, doubling "ButtonDestroyed". Once the outro has finished, pendingTweens is zero and a later Destroy behaves as it does today. Destroy before any Initialise also behaves as today: nothing is pending, so nothing is flushed and the tween starts as before. Initialise during an outro is handled by the same flush, which reports the pending "ButtonDestroyed" before the new intro starts.

Take a movement box initialised with a time of 0.5 and a delay of 0, and destroyed 0.2 seconds in. Today the outro move replaces the intro move, "ButtonDestroyed" arrives 0.25 seconds after Destroy, and "ButtonInitialised" never arrives. With the new lines, "ButtonInitialised" is sent during the Destroy call and "ButtonDestroyed" follows 0.25 seconds later. Now take the same box destroyed again 0.1 seconds into its outro. Today the second call restarts the outro, so the single "ButtonDestroyed" comes 0.25 seconds after the second call. With the change, the second call does nothing and the report comes 0.25 seconds after the first.

The callbacks change from taking nothing to taking an int. iTween calls them by name with the oncompleteparams value, and they stay protected so the by-name call still finds them on subclasses. Nothing else calls them directly as far as I can tell, but that is worth a quick search. The public surface, meaning both Initialise overloads, Destroy and EaseType, keeps its signatures.

A test should initialise a box the way the existing menu test does, call Destroy straight away, and expect exactly one "ButtonInitialised" and one "ButtonDestroyed", in that order. A second case should call Destroy twice and still count one "ButtonDestroyed". For a scale button, a third case should check that no "ButtonInitialised" arrives after the outro has started.

@@ -4,8 +4,10 @@
 /// <summary>
 /// A Quad UI object with an intro and an outro. Initialise tweens it from its start to its end
 /// position and Destroy tweens it back; each tween reports through iTween's oncomplete, so
-/// "ButtonInitialised" and "ButtonDestroyed" always arrive after the call that started them. The
-/// object itself is never removed here; the menus' Delete does that.
+/// "ButtonInitialised" and "ButtonDestroyed" always arrive after the call that started them. A
+/// transition cut short by the next one still reports each of its tweens, at the moment it is cut,
+/// and late reports from tweens of a replaced transition are dropped. The object itself is never
+/// removed here; the menus' Delete does that.
 /// </summary>
 public class QuadBase : EventDispatcher
 {
@@ -19,6 +21,15 @@
 	protected float delay;
 	protected iTween.EaseType easeType;
 	protected TransitionType transType;
+	#endregion
+
+	#region Private Member Variables
+	// Bumped whenever a new transition starts; reports tagged with an older one are dropped.
+	private int transitionId;
+	// Tweens of the current transition that have not reported yet.
+	private int pendingTweens;
+	// True while the current transition is an outro.
+	private bool bLeaving;
 	#endregion
 
 	#region Public Functions
@@ -40,6 +51,7 @@
 		this.transType = type;
 		SetListenerObject(receiver);
 
+		BeginTransition(false);
 		StartTween(false, endPos, transitionTime, "OnTweenFinished");
 	}
 
@@ -52,11 +64,16 @@
 	}
 
 	/// <summary>
-	/// The outro takes half the intro time. A new tween of the same kind replaces a running intro,
-	/// so an intro cut short never reports.
+	/// The outro takes half the intro time. An intro still running is reported as finished before
+	/// the outro starts; a Destroy while the outro is already running is ignored.
 	/// </summary>
 	public void Destroy()
 	{
+		// Already leaving: let the running outro finish and report once.
+		if (bLeaving && pendingTweens > 0)
+			return;
+
+		BeginTransition(true);
 		if (bScaleTransition)
 			StartTween(true, startScale, transitionTime * 0.5f, "OnDestroyed");
 		else
@@ -74,25 +91,56 @@
 		transitionArgs.Add("easetype", easeType);
 		// iTween calls this by name on this object when the tween ends.
 		transitionArgs.Add("oncomplete", onComplete);
+		// Passed back to the callback, so a report from a replaced transition can be told apart.
+		transitionArgs.Add("oncompleteparams", transitionId);
 		transitionArgs.Add("ignoretimescale", true);
 
 		if (bScale)
 			iTween.ScaleTo(gameObject, transitionArgs);
 		else
 			iTween.MoveTo(gameObject, transitionArgs);
+
+		pendingTweens++;
+	}
+
+	/// <summary>
+	/// Reports every tween of the transition being cut short, so that no listener waits forever,
+	/// then starts counting the tweens of the new one.
+	/// </summary>
+	private void BeginTransition(bool bOutro)
+	{
+		string message = bLeaving ? "ButtonDestroyed" : "ButtonInitialised";
+		for (int i = 0; i < pendingTweens; i++)
+			Messenger<bool>.Invoke(message, true);
+
+		pendingTweens = 0;
+		bLeaving = bOutro;
+		transitionId++;
 	}
 	#endregion
 
 	#region Tween Callbacks
 	// Protected, so that the by-name call finds them on every subclass.
-	protected void OnTweenFinished()
+	protected void OnTweenFinished(int id)
 	{
-		Messenger<bool>.Invoke("ButtonInitialised", true);
+		if (FinishTween(id))
+			Messenger<bool>.Invoke("ButtonInitialised", true);
 	}
 
-	protected void OnDestroyed()
+	protected void OnDestroyed(int id)
 	{
-		Messenger<bool>.Invoke("ButtonDestroyed", true);
+		if (FinishTween(id))
+			Messenger<bool>.Invoke("ButtonDestroyed", true);
+	}
+
+	// False for a tween of a transition that has since been replaced; that one was reported already.
+	private bool FinishTween(int id)
+	{
+		if (id != transitionId || pendingTweens == 0)
+			return false;
+
+		pendingTweens--;
+		return true;
 	}
 	#endregion
 }
